A service call that runs out of time is reported to callers as a plain NetCimException, the same type they get for an unexpected programming error. Other trouble on the connection arrives as NetCimCommunicationException, so code that retries or tells the user the server is not answering misses the commonest case of a slow or hung server. A timed-out call should surface as NetCimCommunicationException, keeping the message and the original exception as the inner one. This must hold equally for calls with and without a result. All other failures must keep the types they have today.

The purpose of this class is to give every manager wrapper one error model: whatever a service call throws is turned into one of the client's own exception types. Those types only help if they separate the situations a caller wants to treat differently. A refused call, a broken connection and an unexpected error are three such situations, and the present mapping puts one common failure in the wrong group.

That failure is the timeout. When a WCF operation exceeds its send timeout, the channel throws System.TimeoutException, which derives from SystemException and not from CommunicationException. In ExecuteAction no clause before the last one matches it, so catch (Exception exn) picks it up and throws NetCimException. The summary on ExecuteFunction says outright that a TimeoutException falls through to NetCimException, so both paths behave alike. The comment describes the type relationship correctly, but the result is still wrong for a class that promises to tell communication failures apart.

Take a delete that goes through ExecuteAction, such as the one ContentServerManager makes with DeleteContentServer(id), and suppose the channel throws a TimeoutException with the message "The request timed out". Today the caller receives a NetCimException with that message and the TimeoutException inside it. With the change it receives a NetCimCommunicationException with the same message and the same inner exception. Only the type differs, and the type is what a caller selects on in its own catch clauses.

For contrast, an EndpointNotFoundException from the same call derives from CommunicationException, so it already becomes NetCimCommunicationException and continues to. An InvalidOperationException thrown by the delegate still becomes NetCimException, because it is neither a timeout nor a communication failure. So a server that is down and a server that hangs finally look the same to the caller, while a genuine surprise keeps its own generic type.

The direct cure is a separate clause for TimeoutException that throws NetCimCommunicationException. Its position among the clauses is free as far as the compiler is concerned, since TimeoutException is unrelated to the fault and security types and to CommunicationException; it only has to precede the general Exception clause. I place it straight after the typed fault. The order that does matter, with the fault and security clauses ahead of CommunicationException, is left alone.

I could add that clause twice, once in each method, but the duplication is part of the risk here. ExecuteAction carries a full copy of the mapping, and a rule placed in only one copy would make a timeout mean different things depending on whether the operation returns a value. Instead I let ExecuteAction run its delegate through ExecuteFunction with object as the result type and a null result that nobody reads. The rule then exists once, and both kinds of call get it by construction.

This delegation should not alter anything else for the void calls. The action still runs inside the try, because it is invoked from the lambda that ExecuteFunction executes, so an exception from it meets the same mapping. A typed fault is still replaced by what exn.Detail.GetException() returns, and the three security exceptions still become NetCimSecurityException. The signature stays as it is, so wrappers that pass a lambda to ExecuteAction compile unchanged. The one visible trace is an extra frame or two in the stack, which I consider harmless.

I also considered testing for a timeout inside the general Exception clause, or giving timeouts a client exception type of their own. The first hides a type decision in an if where the rest of the method uses catch clauses. The second would force callers to learn a new type, when the existing communication type already says what they need to know. Anyone who wants to distinguish a timeout from a dropped connection can look at the inner exception, which is still the original TimeoutException.

There is a compatibility point to check. Code that catches only NetCimException today also catches timeouts. If NetCimCommunicationException derives from NetCimException, which is probable but has to be confirmed where it is defined, such code still catches them. If it does not, that code already misses every other communication failure, and timeouts would now join those. Any TimeoutException raised by the delegate itself is mapped the same way; since the delegates wrap service calls, that is probably always a channel timeout.

The header and the summary both describe the old outcome, so they have to change along with the behaviour. Tests can use a small subclass that exposes the two protected methods. They should throw a TimeoutException through each method and pin the exact type NetCimCommunicationException, the unchanged message and the inner exception being the same instance. Alongside that, a CommunicationException, one of the security exceptions, a typed fault and an InvalidOperationException should go through ExecuteAction to show that the delegation preserves their results, and a successful action should be seen to run exactly once.

@@ -2,9 +2,10 @@
  * Runs a service call passed as a delegate and turns whatever it throws into the client's own
  * exception types, so every manager wrapper built on this class gives callers one error model. A
  * typed WCF fault is replaced by the exception its detail builds. The three WCF security
- * exceptions become NetCimSecurityException, other communication failures become
- * NetCimCommunicationException, and anything else becomes NetCimException. ExecuteFunction and
- * ExecuteAction apply the same mapping, one for calls with a result and one without.
+ * exceptions become NetCimSecurityException. Other communication failures, and calls that time
+ * out, become NetCimCommunicationException, and anything else becomes NetCimException.
+ * ExecuteFunction holds the mapping for calls with a result; ExecuteAction runs calls without
+ * one through it.
  */
 using System;
 using System.ServiceModel;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// The fault and security exceptions all derive from CommunicationException, so their
-        /// clauses must stay ahead of it; a TimeoutException is not a CommunicationException and
-        /// falls through to NetCimException.
+        /// clauses must stay ahead of it. WCF reports an expired call with a TimeoutException,
+        /// which is not a CommunicationException and so has a clause of its own; without it a
+        /// timeout would end up as a plain NetCimException.
         /// </summary>
         protected static T ExecuteFunction<T>(Func<T> function)
         {
@@ -36,6 +38,10 @@
                 // An exception thrown from here leaves the method directly, because later catch
                 // clauses of the same try never see it.
                 throw exn.Detail.GetException();
+            }
+            catch (TimeoutException exn)
+            {
+                throw new NetCimCommunicationException(exn.Message, exn);
             }
             catch (SecurityAccessDeniedException exn)
             {
@@ -59,36 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action through ExecuteFunction, so that both kinds of call share one mapping;
+        /// the null result only satisfies the delegate type and is dropped.
+        /// </summary>
         protected static void ExecuteAction(Action action)
         {
-            try
+            ExecuteFunction<object>(() =>
             {
                 action();
-            }
-            catch (FaultException<WcfFaultMessage> exn)
-            {
-                throw exn.Detail.GetException();
-            }
-            catch (SecurityAccessDeniedException exn)
-            {
-                throw new NetCimSecurityException(exn.Message, exn);
-            }
-            catch (SecurityNegotiationException exn)
-            {
-                throw new NetCimSecurityException(exn.Message, exn);
-            }
-            catch (MessageSecurityException exn)
-            {
-                throw new NetCimSecurityException(exn.Message, exn);
-            }
-            catch (CommunicationException exn)
-            {
-                throw new NetCimCommunicationException(exn.Message, exn);
-            }
-            catch (Exception exn)
-            {
-                throw new NetCimException(exn.Message, exn);
-            }
+                return null;
+            });
         }
     }
 }
